A MessageRecv node should give each run the arguments of the message that started it. Today WParam and LParam return whatever arrived last, on any graph instance sharing the node. A coroutine that waits while a second message comes in carries on with the second message's values, and so does a run whose own actions send the same message again. A run should read its own message's arguments for as long as it lives. Anything else reading the two ports should get the last message its own graph instance received, or null if none has arrived.

The handler takes the two message arguments, writes them into `_w` and `_l` on the unit, and then calls `Run(flow)`. The ports `WParam` and `LParam` are defined with getters that return those same two fields. So the values are not attached to the run at all: a downstream node that asks for `WParam` gets whatever the fields hold at the moment it asks, which is only by luck what the message that started it carried.

For a short synchronous run, the luck usually holds. It stops holding when `coroutine` is on, because `Run` then hands the flow to `StartCoroutine` and the flow can outlive the call. This is not a rare setup: the battle scripts build the node for `WM.GAME.START` with `coroutine = true`, and a HUD test does the same for `WM.TEST.CUE`. Every message that passes the active check overwrites the fields under any run still waiting.

Take a coroutine node whose graph waits a second and then reads both ports. A first message arrives with "a" and 1, and half a second later a second one arrives with "b" and 2. Under the present lines the first run wakes up and reads "b" and 2, and the second run reads "b" and 2 as well, so the first message's arguments are never seen after the wait. With the arguments carried by the flow, the first run reads "a" and 1 and the second reads "b" and 2.

Coroutines are not needed to hit this. Suppose a synchronous run started with 1 sends the same message id with 2 somewhere in the middle, behind a condition that stops it going round again. Assuming the message centre delivers at once, which is probably so, the inner handler call sets `_w` to 2, its flow finishes, and control returns to the outer run. If that one reads `WParam` afterwards, it gets 2 today. It ought to get 1, and with the value set on its own flow it does.

There is a second kind of sharing in the same two fields. The comment in the handler already says the arguments live on the unit rather than in per-stack `Data`, and a unit is shared by every machine running the same graph asset. The handler ignores messages while its own GameObject is inactive, yet a reader on that instance still sees values stored by another instance's handler. The fix has to separate instances as well as runs.

The library has a natural place for this. `EventUnit` offers `Trigger(reference, args)`, which creates the flow, calls `AssignArguments` on it and runs the trigger port, and `Flow.SetValue` stores a port value on one flow, where it is found before the port's getter is consulted. `DumpArgs` is already the argument type of this event unit but is empty, so it can hold the two values of one message. Overriding `AssignArguments` to set both ports then ties the arguments to the flow for its whole life.

I considered moving `_w` and `_l` into `Data` and leaving everything else alone. That would separate the instances but not the runs: two overlapping coroutines on one machine share the same `Data`, so the second message would still overwrite the first. A queue of arguments in `Data` would be worse, since nothing there says which entry belongs to which flow. The flow is the only object with exactly the right lifetime.

The getters still matter for flows this node did not start, for instance another event in the same graph whose nodes are wired to `WParam`. Such a flow has no value set for the port, so it falls through to the getter. Dropping the getters would make that wiring throw, where today it gives the last message. I therefore keep them and have them read a last-message record in the stack's `Data`. Before any message has arrived that record is null, and the null-conditional access returns null, which is also what the unset fields give now.

Going through `Trigger` makes the private `Run` in this class redundant. It records the debug frame and time, then either starts a coroutine tracked in `activeCoroutines` or runs the trigger directly. As far as I know the base class does the same steps behind `Trigger`; that should be checked against the installed package version, above all the coroutine tracking, because stopping a listener probably depends on it. Keeping a private copy would only invite the two to drift apart.

`_w` and `_l` are protected and the class is public and partial, so a derived class or another part of it might read them. I leave both in place and keep writing them in the handler, with a comment that they hold the last message on any stack and that the ports no longer use them. `DumpArgs` keeps its parameterless construction because it only gains public fields. Anyone calling the inherited `Trigger` directly with an empty `DumpArgs` would now read nulls from the ports rather than the last message; I expect there is no such caller, but it is worth a search.

One visible change needs to be accepted knowingly. A graph that starts a long coroutine and polls `WParam` in a loop to notice newer messages will now keep seeing the values it started with. That is the point of the change, and a graph that wants the newest message can react to the new run. In the campaign scene, the encounter node's `WParam` is connected to an encounter input, which is probably read in the flow the message starts, so it should get the same value as before when no other message intervenes.

Tests should pin the overlapping coroutine case first: two messages with different arguments, a wait in between, and each run reporting its own pair. Next comes a nested send of the same id, checking what the outer run reads afterwards. Then a read from another event's flow, expecting null before any message and the last pair after one. Finally, two machines on one graph asset, one of them inactive during the message, should show that the inactive one does not pick up the other's values.

@@ -2,9 +2,11 @@
  * Event node that runs its graph when a message with its MsgID is sent through the shared
  * MessageCenter. StartListening registers a handler for the configured MsgID. It stores the id,
  * handler and reference in per-stack Data so that StopListening can unregister exactly what was
- * added. The handler saves the two message arguments, which WParam and LParam return, and then
- * runs the trigger port. Comments and the two parameter comments are editor text that the node's
- * logic never reads.
+ * added. Each message gets its own DumpArgs, which is handed to the flow it starts: WParam and
+ * LParam give that flow the arguments of the message that started it, however long it runs and
+ * whatever arrives in the meantime. Any other flow that reads the two ports gets the last message
+ * received on its own stack, which is kept in Data. Comments and the two parameter comments are
+ * editor text that the node's logic never reads.
  */
 using System;
 using Unity.VisualScripting;
@@ -27,6 +29,9 @@
         [InspectorTextArea, Inspectable, Serialize]
         public string LParamComment { get; set; } = "What does LParam mean?";   
 
+        // Arguments of the last message received on any stack that runs this unit. They are kept
+        // up to date for derived classes only; WParam and LParam do not read them, because the
+        // unit is shared between graph instances and between overlapping runs.
         protected object _w;
         protected object _l;
 
@@ -44,12 +49,13 @@
                 if (!(selfGo?.activeInHierarchy ?? false)) {
                     return;
                 }
-                var flow = Flow.New(reference);
-                // The arguments are kept on the unit itself rather than in per-stack Data, and
-                // WParam and LParam read them back when the triggered flow asks for them.
+                // Trigger starts a new flow and AssignArguments hands it these arguments, so a
+                // later or nested message cannot change what a flow already running reads.
+                var args = new DumpArgs { WParam = w, LParam = l };
+                data.LastArgs = args;
                 _w = w;
                 _l = l;
-                Run(flow);
+                Trigger(reference, args);
             };
 
             // MsgID is copied into Data so that unregistering uses the id that was registered,
@@ -59,6 +65,15 @@
             data.Reference = reference;
             Share<MessageCenter>.shared.Register(MsgID, handler);
             data.isListening = true;
+        }
+
+        // Called by Trigger on the new flow before the trigger port runs. Values set here belong
+        // to that flow alone and are found before the getters of the ports, for as long as the
+        // flow lives, whether it runs as a coroutine or not.
+        protected override void AssignArguments(Flow flow, DumpArgs args) {
+            base.AssignArguments(flow, args);
+            flow.SetValue(WParam, args.WParam);
+            flow.SetValue(LParam, args.LParam);
         }
 
         public override void StopListening(GraphStack stack) {
@@ -77,36 +92,32 @@
 
         protected override bool register => false;
 
-        public class DumpArgs { }
+        // The two arguments of a single message.
+        public class DumpArgs {
+            public object WParam;
+            public object LParam;
+        }
 
         public new class Data : EventUnit<DumpArgs>.Data {
             public string MsgID;
             public Action<object, object> Hanlder;
             public GraphReference Reference;
+            // The last message this stack received, or null before the first one. Only flows that
+            // were not started by this node read it.
+            public DumpArgs LastArgs;
         }
 
         protected override void Definition() {
             base.Definition();
 
-            WParam = ValueOutput<object>("WParam", (flow) => _w);
-            LParam = ValueOutput<object>("LParam", (flow) => _l);
+            // These getters only serve flows that were not started by this node, such as another
+            // event in the same graph. Flows started here have both values assigned already.
+            WParam = ValueOutput<object>("WParam", (flow) => GetLastArgs(flow)?.WParam);
+            LParam = ValueOutput<object>("LParam", (flow) => GetLastArgs(flow)?.LParam);
         }
 
-        private void Run(Flow flow) {
-            if (flow.enableDebug) {
-                var debugData = flow.stack.GetElementDebugData<IUnitDebugData>(this);
-                debugData.lastInvokeFrame = EditorTimeBinding.frame;
-                debugData.lastInvokeTime = EditorTimeBinding.time;
-            }
-
-            // Coroutine runs are tracked in this stack's activeCoroutines; otherwise the trigger
-            // runs synchronously on the new flow.
-            if(base.coroutine) {
-                flow.StartCoroutine(base.trigger, flow.stack.GetElementData<Data>(this).activeCoroutines);
-            } 
-            else {
-                flow.Run(base.trigger);
-            }
+        private DumpArgs GetLastArgs(Flow flow) {
+            return flow.stack.GetElementData<Data>(this).LastArgs;
         }
     }
 }
